Code that needs to know which series, lists or variables a macro call depends on has no way to ask. IsAnyInHouse looks only at how the text after the first parenthesis starts, so it answers false for an in-house identifier that is quoted, comes later among the arguments or sits in a nested call. We want callers to be able to list the identifiers a macro call refers to, test them at any depth, and rename them with correct quoting. IsAnyInHouse should find them too. Whatever it accepts today must stay accepted, and Normalize must keep its results.

IsAnyInHouse promises to recognise any form of in-house identifier, including in-house macro calls, but for macros it does very little. It finds the first opening parenthesis, cuts off the final character and asks whether what lies between starts with the in-house prefix. That is a test on the first few characters of an argument list, and the comment beside it admits that it is not recursive.

Take #max(1, ih:mb:abc). The parenthesis is at index 4 and the text is 18 characters long, so the length test passes and the inner text is 1, ih:mb:abc. It starts with a digit, so the answer is false although the call plainly depends on an in-house series. The same happens with #f("ih:mb:a b"), where the inner text starts with a quotation mark, and with #f(#g(ih:x)), where it starts with the nested call.

The knowledge needed to do better is already here. Normalize runs the macro lexer and parser, and NormalizeValue walks the resulting tree, distinguishing nested macros, quoted identifiers, bare identifiers and numbers. That walk only produces normalised text, though, so nobody can get at the identifiers on the way. The root cause is that the tree is built and consumed in one place for one purpose.

I could extend the string test by splitting the arguments at commas. I reject that, because quoted identifiers may contain commas, parentheses and escaped quotes, and I would end up with a second, weaker reading of the macro syntax next to the grammar. I prefer to pull the parsing out of Normalize into ParseMacro and let every question about a macro go through it. Normalize then reaches the same lexer, parser and writer through WriteMacro, with no replacement supplied.

On top of that I want three public operations. AnyReference answers whether some identifier satisfies a condition, GetReferences lists the identifiers, and ReplaceReferences rewrites them. Finding and renaming belong together: a tool that learns that a macro uses a series usually wants to follow a rename, and doing that with plain text replacement would also hit longer names that merely contain the old one.

A plain identifier counts as its own single reference in all three. Callers can then hand over whatever they hold without first asking whether it is a macro. Relative references and parameters are reported as well, since the existing predicates can filter them, and guessing which ones a caller cares about would hide information. Numbers are not references, and neither is an empty quoted argument.

IsAnyInHouse keeps its present prefix test as a first step and consults the parsed arguments only when that test fails. This matters for malformed text. For #f(ih:x without a closing parenthesis, the present code drops the x, sees ih: and answers true; I do not want that to hinge on what the parser recovers. With the old test in front, answers can only move from false to true, and the simplest calls still avoid parsing. A leading space still stops the text from being a macro for this method.

Errors need care. NormalizeIdentifier throws when quoted text turns out to start with #, which is right for Normalize but wrong for a yes-or-no question that does not throw for such text today. I therefore separate the trimming after the second colon into TrimAfterPrefix, and AnyReference uses that with Unquote, skipping the check. GetReferences and ReplaceReferences go through NormalizeIdentifier and reject such text just as Normalize does, because reporting a quoted macro as an identifier would be misleading.

Case is the other subtle point. Normalize lowercases the whole text before it reaches the lexer, and the grammar probably relies on that for macro names. The new operations do the same before parsing, so their results are in normalised form and conditions receive lower-case text. This also lets GetReferences remove duplicates with an ordinal comparison, keeping the order of first appearance.

For writing, NormalizeValue gains an optional replacement function, so two-argument calls elsewhere in the assembly still compile. Without a replacement, a quoted identifier is normalised and passed to Quote and a bare one is written bare, exactly as now. With one, an identifier that comes back unchanged keeps that treatment too, because quoting a bare relative reference would alter text nobody asked to change. A changed identifier is normalised and quoted if it needs it.

Take #Sum("ih:mb:Old Name", ih:mb:b). Normalize gives #sum("ih:mb:old name", ih:mb:b), now and afterwards. Renaming ih:mb:old name to ih:mb:new gives #sum(ih:mb:new, ih:mb:b), where the quotes vanish because they are no longer needed. Renaming ih:mb:b to ih:mb:b 2 instead makes quotes appear around that argument. At the top level the result is left unquoted, as Normalize leaves it.

Some replacement rules have to be settled. The unchanged case is compared before normalising, since normalising twice would unquote a name that itself begins and ends with quotes. A replacement may be a macro call, which Quote leaves alone, and its arguments are not offered for replacement again, so swapping two names works. An empty replacement throws an ArgumentException, because otherwise it would leave a hole in the argument list.

Malformed macros stay as lenient as they are: the error listeners are still removed and whatever the parser recovers is used. For a rename this means unrecognised text can disappear, just as under Normalize, and I state it in the documentation instead of inventing a stricter rule here. ItemIdentifier builds its name through Normalize and takes its in-house flag from IsInHouse, so neither of those answers moves.

Tests should pin IsAnyInHouse for a later argument, a quoted argument, a nested call, a macro with only numbers, the unclosed #f(ih:x and a quoted macro call, which must give false without throwing. GetReferences needs a case with repeats in different letter case, and ReplaceReferences needs an identity replacement compared with Normalize, a swap, both quoting directions, a macro as replacement and an empty one. A few existing Normalize inputs, including relative references, should be checked for identical output.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -15,7 +16,8 @@
 namespace ZallaRen.Common.Entities;
 
 /// <summary>
-///     Provides helpers to read and write data-entity identifiers.
+///     Provides helpers to read and write data-entity identifiers, and to find and rename the identifiers that a macro
+///     call refers to.
 /// </summary>
 public static class Identifier
 {
@@ -186,30 +188,33 @@
     }
 
     /// <summary>
-    ///     Determines whether <paramref name="identifier" /> is any form of in-house identifier, including in-house macro
-    ///     calls.
+    ///     Determines whether <paramref name="identifier" /> is any form of in-house identifier, including macro calls
+    ///     that refer to an in-house identifier in any argument, quoted or not and at any depth.
     /// </summary>
     /// <param name="identifier">The identifier.</param>
     public static bool IsAnyInHouse(string? identifier)
     {
-        if (!IsInHouse(identifier))
-        {
-            if (IsMacro(identifier))
-            {
-                // Only the text between the first '(' and the final character is checked, by
-                // prefix and not recursively. #f(ih:x, y) counts, #f(#g(ih:x)) does not. The
-                // length test requires at least three characters plus the closing one after '('.
-                var index = identifier!.IndexOf('(');
-                if (index > 0 && identifier.Length - index > 4)
-                {
-                    return IsInHouse(identifier[(index + 1)..^1]);
-                }
-            }
-
+        if (IsInHouse(identifier))
+        {
+            return true;
+        }
+
+        if (identifier == null || !IsMacro(identifier))
+        {
             return false;
         }
 
-        return true;
+        // The text between the first '(' and the final character is checked by prefix first. That
+        // settles calls like #f(ih:x, y) without parsing, and also accepts an unclosed #f(ih:x.
+        // The length test requires at least three characters plus the closing one after '('.
+        var index = identifier.IndexOf('(');
+        if (index > 0 && identifier.Length - index > 4 && IsInHouse(identifier[(index + 1)..^1]))
+        {
+            return true;
+        }
+
+        // Later, quoted and nested arguments, e.g. #f(1, ih:x), #f("ih:x y") or #f(#g(ih:x)).
+        return AnyReference(identifier, IsInHouse);
     }
 
     /// <summary>
@@ -262,6 +267,34 @@
     public static bool IsDocumentList(string? identifier)
     {
         return StartsWith(identifier, DocumentListPrefix);
+    }
+
+    /// <summary>
+    ///     Determines whether <paramref name="identifier" /> refers to an identifier that satisfies
+    ///     <paramref name="predicate" />. A macro call refers to the identifiers among its arguments, at any depth; any
+    ///     other identifier refers to itself.
+    /// </summary>
+    /// <param name="identifier">The identifier or macro call.</param>
+    /// <param name="predicate">The condition, called with unquoted identifiers in lower case.</param>
+    public static bool AnyReference(string? identifier, Func<string, bool> predicate)
+    {
+        if (identifier == null)
+        {
+            return false;
+        }
+
+        foreach (var text in ReadReferenceTexts(identifier.Trim().ToLowerInvariant()))
+        {
+            // NormalizeIdentifier is avoided here because it throws for quoted macro calls, and
+            // a question about an identifier should get an answer.
+            var reference = TrimAfterPrefix(Unquote(text).Trim());
+            if (reference.Length > 0 && predicate(reference))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static bool StartsWith(string? identifier, string kind)
@@ -392,27 +425,121 @@
         name = name.Trim().ToLowerInvariant();
         if (IsMacro(name))
         {
-            var lexer = new Macro_MacroCallLexer(new StringStream(name));
-            // Without error listeners, malformed input reports nothing, and whatever the parser
-            // recovers is normalised.
-            lexer.RemoveErrorListeners();
-            var parser = new Macro_MacroCallParser(new CommonTokenStream(lexer));
-            parser.RemoveErrorListeners();
-            var value = parser.reference();
-            var sb = StringBuilderCache.GetOrCreate();
-            NormalizeValue(sb, value.value());
-            return sb.GetStringAndReturn();
+            return WriteMacro(name, null);
         }
 
         return NormalizeIdentifier(name);
     }
 
+    /// <summary>
+    ///     Gets the identifiers that <paramref name="identifier" /> refers to, normalized and unquoted. Each one is listed
+    ///     once, in order of first appearance. Relative references and parameters are included, numbers are not.
+    /// </summary>
+    /// <param name="identifier">The identifier or macro call. Anything but a macro call refers to itself.</param>
+    /// <exception cref="ArgumentException">A macro call is enclosed in quotes.</exception>
+    public static IReadOnlyList<string> GetReferences(string identifier)
+    {
+        ArgumentNullExceptionEx.ThrowIfNull(identifier, nameof(identifier));
+
+        var references = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var text in ReadReferenceTexts(identifier.Trim().ToLowerInvariant()))
+        {
+            var reference = NormalizeIdentifier(text);
+            if (reference.Length > 0 && seen.Add(reference))
+            {
+                references.Add(reference);
+            }
+        }
+
+        return references;
+    }
+
+    /// <summary>
+    ///     Normalizes <paramref name="identifier" /> and replaces the identifiers it refers to. As with
+    ///     <see cref="Normalize" />, parts of a malformed macro call that cannot be read are lost.
+    /// </summary>
+    /// <param name="identifier">The identifier or macro call. Anything but a macro call refers to itself.</param>
+    /// <param name="replacement">
+    ///     Gets a normalized, unquoted identifier and returns the identifier or macro call to put in its place, or the same
+    ///     text to keep it. Quotes are added where needed. The returned text is not searched for further references.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    ///     A macro call is enclosed in quotes, or <paramref name="replacement" /> returned an empty identifier.
+    /// </exception>
+    public static string ReplaceReferences(string identifier, Func<string, string> replacement)
+    {
+        ArgumentNullExceptionEx.ThrowIfNull(identifier, nameof(identifier));
+
+        var name = identifier.Trim().ToLowerInvariant();
+        return IsMacro(name)
+            ? WriteMacro(name, replacement)
+            : ReplaceReference(NormalizeIdentifier(name), replacement);
+    }
+
+    private static string WriteMacro(string name, Func<string, string>? replacement)
+    {
+        var value = ParseMacro(name);
+        var sb = StringBuilderCache.GetOrCreate();
+        NormalizeValue(sb, value, replacement);
+        return sb.GetStringAndReturn();
+    }
+
+    private static Macro_MacroCallParser.ValueContext ParseMacro(string name)
+    {
+        // Callers pass trimmed, lowercased text.
+        var lexer = new Macro_MacroCallLexer(new StringStream(name));
+        // Without error listeners, malformed input reports nothing, and whatever the parser
+        // recovers is used.
+        lexer.RemoveErrorListeners();
+        var parser = new Macro_MacroCallParser(new CommonTokenStream(lexer));
+        parser.RemoveErrorListeners();
+        return parser.reference().value();
+    }
+
+    private static List<string> ReadReferenceTexts(string name)
+    {
+        // The texts are returned as written, so quoted identifiers still carry their quotes.
+        var texts = new List<string>();
+        if (IsMacro(name))
+        {
+            CollectReferenceTexts(ParseMacro(name), texts);
+        }
+        else
+        {
+            texts.Add(name);
+        }
+
+        return texts;
+    }
+
+    private static void CollectReferenceTexts(Macro_MacroCallParser.ValueContext value, List<string> texts)
+    {
+        // Numbers and anything the parser could not read are no references.
+        switch (value)
+        {
+            case Macro_MacroCallParser.MacroContext macroCall:
+                foreach (var argument in macroCall.value())
+                {
+                    CollectReferenceTexts(argument, texts);
+                }
+                break;
+            case Macro_MacroCallParser.QuotedIdentifierContext qid:
+                texts.Add(qid.STRING().GetText());
+                break;
+            case Macro_MacroCallParser.IdentifierContext identifier:
+                texts.Add(identifier.ID().GetText());
+                break;
+        }
+    }
+
     private static Regex IdentifierRegex()
     {
         return MatchRegex;
     }
 
-    internal static void NormalizeValue(StringBuilder sb, Macro_MacroCallParser.ValueContext value)
+    internal static void NormalizeValue(StringBuilder sb, Macro_MacroCallParser.ValueContext value,
+        Func<string, string>? replacement = null)
     {
         // Value kinds not listed here append nothing.
         switch (value)
@@ -426,7 +553,7 @@
                 var last = valueContexts.Length - 1;
                 valueContexts.ForEachWithIndex((v, i) =>
                 {
-                    NormalizeValue(sb, v);
+                    NormalizeValue(sb, v, replacement);
                     if (i < last)
                     {
                         sb.Append(", ");
@@ -435,13 +562,12 @@
                 sb.Append(')');
                 break;
             case Macro_MacroCallParser.QuotedIdentifierContext qid:
-                var text = qid.STRING().GetText();
                 // Requoting after normalising drops the quotes when the result matches the plain
                 // identifier pattern.
-                sb.Append(Quote(NormalizeIdentifier(text)));
+                WriteReference(sb, qid.STRING().GetText(), true, replacement);
                 break;
             case Macro_MacroCallParser.IdentifierContext identifier:
-                sb.Append(NormalizeIdentifier(identifier.ID().GetText()));
+                WriteReference(sb, identifier.ID().GetText(), false, replacement);
                 break;
             case Macro_MacroCallParser.NumberContext numberContext:
                 sb.Append(numberContext.NUMBER().GetText());
@@ -449,6 +575,50 @@
         }
     }
 
+    private static void WriteReference(StringBuilder sb, string text, bool isQuoted,
+        Func<string, string>? replacement)
+    {
+        var reference = NormalizeIdentifier(text);
+        if (replacement != null)
+        {
+            var replaced = ReplaceReference(reference, replacement);
+            if (replaced != reference)
+            {
+                // Quote leaves macro calls alone, so a call may take the place of an identifier.
+                sb.Append(Quote(replaced));
+                return;
+            }
+        }
+
+        // An identifier written without quotes stays that way, e.g. a relative reference.
+        sb.Append(isQuoted ? Quote(reference) : reference);
+    }
+
+    private static string ReplaceReference(string reference, Func<string, string> replacement)
+    {
+        if (reference.Length == 0)
+        {
+            return reference;
+        }
+
+        // Unchanged text is not normalised again, as that would unquote a name that itself starts
+        // with a quote.
+        var replaced = replacement(reference);
+        if (replaced == reference)
+        {
+            return reference;
+        }
+
+        replaced = Normalize(replaced);
+        if (replaced.Length == 0)
+        {
+            throw new ArgumentException("A reference may not be replaced by an empty identifier.",
+                nameof(replacement));
+        }
+
+        return replaced;
+    }
+
     internal static string NormalizeIdentifier(string text)
     {
         text = Unquote(text).Trim();
@@ -460,6 +630,11 @@
             throw new ArgumentException("Macro calls may not be enclosed in quotes.", nameof(text));
         }
 
+        return TrimAfterPrefix(text);
+    }
+
+    private static string TrimAfterPrefix(string text)
+    {
         // Relative references and parameters skip the colon trimming below.
         if (IsRelativeReferenceOrParameter(text))
         {
